Room member links carry a quota like any other link, and the quota relations list prints the room's name and its owner for them. Yet typing a room's name into the list search does not find the room, and filtering the list by a user leaves out the rooms that user owns, although folders they own do appear. Someone checking which quotas touch a person or a room gets an incomplete answer. Search and the user filter should cover rooms as they cover folders, and the reported total should agree with the rows listed.

The list query already knows about rooms. It joins DocumentDirectories a second time under the alias rm for rows whose type is RoomMember, and it resolves the room's owner through ru. The filters never caught up with that. The search condition tests dd, r, u and uq names, and the user condition tests dd."OwnerId" and u."Id". For a room member row, dd and u are both empty because their joins require a different entity type, so the room's own name and owner never take part in the decision.

Take a room member link whose room is called "Archive", on a quota called "Standard", and a search for "arch". The pattern becomes "%arch%". Under the present condition the dd, r and u names are NULL and "Standard" does not match, so the whole expression is not true and the row is dropped. With rm."Name" among the alternatives, "Archive" matches and the row is kept. A search for "stand" finds that same row today through the quota name, and it still does.

The user filter behaves the same way. With UserIds holding only 9, a directory owned by user 9 passes through dd."OwnerId", and a direct link to user 9 passes through u."Id". A room owned by user 9 has neither value, so it disappears. Testing rm."OwnerId" against the same ids brings it in. A room owned by user 4 stays out, because the rm comparison is then false and the others are NULL.

Changing the conditions alone would break something. GetListCount runs the same GetConditions output, but its FROM part has no rm join at all, so any condition that mentions rm would make the count query fail in PostgreSQL on an unknown alias. The count has to gain that join together with the new conditions. This is also the likely way the gap would reopen later: two hand-kept copies of the joins, and one set of conditions that silently depends on both.

I could paste the missing join into the count and stop there, which is the shortest route. I prefer to hold the joins the filters rely on in one static string, ListFromClause, and place it in both queries. Then an alias used in GetConditions is either present for both or missing for both. It has to be a static readonly field and not a const, since the interpolated enum integers are not constant strings. The du and ru joins stay in GetList, because they only supply owner names for the select list and no filter reads them; the count has no reason to pay for them.

The extra join should not inflate the count. It matches DocumentDirectories on "Id", which is probably the table's key, and being a LEFT JOIN it drops no relation either. GetList already performs the same join, so if an id could ever repeat, the list would show the duplicates as well and the two would still agree. The count without filters should therefore be what it is now.

In the user condition the id list would now be needed three times, so I format it once into a local and reuse it; three inline copies of that ToInJoin call would be hard to read. The comments beside both conditions describe the old coverage and need to say that rooms are included. Method signatures do not move, and the class is registered as a single instance behind IQuotaRelationsRepository, which a fixed static string suits well. What callers will notice is that searches and user filters can return more rows and larger totals, all of them room member links.

A test against a real database should seed one directory and one room owned by the same user, plus a room owned by somebody else. Filtering by the first user should give exactly the two owned entries from GetList and 2 from GetListCount. Searching for part of a room name should return that room from both methods, which also proves that the count query accepts the rm alias. Each call needs a fresh request object, because GetConditions rewrites request.Query in place and a reused one would be wrapped in percent signs twice.

@@ -45,6 +45,21 @@
         ["Owner"] = "OwnerName",
         ["EntityType"] = "qr.\"EntityType\"",
     };
+
+    /// <summary>
+    /// FROM part shared by GetList and GetListCount. It declares every alias GetConditions may
+    /// refer to (qr, uq, r, dd, rm and u), so a filter that works in one query works in the other.
+    /// Joins needed only for output columns belong in GetList.
+    /// </summary>
+    private static readonly string ListFromClause =
+        $"""
+            FROM public."QuotaEntityRelations" qr
+              JOIN public."UserQuotas" uq ON uq."Id" = qr."QuotaId"
+              LEFT JOIN public."Roles" r ON r."Id" = qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.Role}
+              LEFT JOIN public."DocumentDirectories" dd ON dd."Id" = qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.Directory}
+              LEFT JOIN public."DocumentDirectories" rm ON rm."Id" = qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.RoomMember}
+              LEFT JOIN public."Users" u ON u."Id" = qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.User}
+        """;
 
     public QuotaRelationsRepository(IConnectionProvider connectionProvider)
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -129,12 +144,7 @@
                    WHEN qr."EntityType" = {(int)EntityTypes.RoomMember} THEN ru."Name"
                    WHEN qr."EntityType" = {(int)EntityTypes.User} THEN u."Name"
                END AS OwnerName
-                 FROM public."QuotaEntityRelations" qr 
-                 JOIN public."UserQuotas" uq ON uq."Id" = qr."QuotaId"
-                 LEFT JOIN public."Roles" r ON r."Id"=qr."EntityId"  AND qr."EntityType" = {(int)EntityTypes.Role}
-                 LEFT JOIN public."DocumentDirectories" dd ON dd."Id"=qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.Directory}
-                 LEFT JOIN public."DocumentDirectories" rm ON rm."Id"=qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.RoomMember}
-                 LEFT JOIN public."Users" u ON u."Id" = qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.User}
+                 {ListFromClause}
                  LEFT JOIN public."Users" du ON du."Id" = dd."OwnerId" Left JOIN public."Users" ru ON ru."Id" = rm."OwnerId"
            """;
         // GetConditions must run before the parameter object below is built, because it rewrites
@@ -155,11 +165,7 @@
         string queryBase =
         $"""
             SELECT COUNT(qr."Id")
-              FROM public."QuotaEntityRelations" qr 
-              JOIN public."UserQuotas" uq ON uq."Id" = qr."QuotaId"
-              LEFT JOIN public."Roles" r ON r."Id"=qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.Role}
-              LEFT JOIN public."DocumentDirectories" dd ON dd."Id"=qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.Directory}
-              LEFT JOIN public."Users" u ON u."Id" = qr."EntityId" AND qr."EntityType" = {(int)EntityTypes.User}
+              {ListFromClause}
         """;
         IList<string> conditions = GetConditions(request);
         using IDbConnection connection = GetConnection();
@@ -183,13 +189,18 @@
             // Changes the request in place, so "doc" becomes "%doc%". The ilike test then matches
             // the text anywhere in a name, ignoring case.
             request.Query = $"%{request.Query}%";
-            // The search checks only dd, r, u and uq names.
-            conditions.Add("(dd.\"Name\" ilike :query OR r.\"Name\" ilike :query OR u.\"Name\" ilike :query OR uq.\"Name\" ilike :query)");
+            // The search checks the names of the linked entity (dd, rm, r, u) and of the quota
+            // (uq). Owner names are not searched.
+            conditions.Add("(dd.\"Name\" ilike :query OR rm.\"Name\" ilike :query OR r.\"Name\" ilike :query OR u.\"Name\" ilike :query OR uq.\"Name\" ilike :query)");
         }
         if (request.CustomerIds.FastAny()) conditions.Add($"uq.\"CustomerId\" IN ({request.CustomerIds.ToInJoin(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture))})");
-        // A user filter matches folders the user owns or a direct user link. The same id list is
-        // written into both IN clauses.
-        if (request.UserIds.FastAny()) conditions.Add($"(dd.\"OwnerId\" IN ({request.UserIds.ToInJoin(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture))}) OR u.\"Id\" IN ({request.UserIds.ToInJoin(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture))}))");
+        // A user filter matches folders and rooms the user owns or a direct user link. The same id
+        // list is written into all three IN clauses.
+        if (request.UserIds.FastAny())
+        {
+            var userIds = request.UserIds.ToInJoin(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            conditions.Add($"(dd.\"OwnerId\" IN ({userIds}) OR rm.\"OwnerId\" IN ({userIds}) OR u.\"Id\" IN ({userIds}))");
+        }
 
         return conditions;
     }
